A banner set through SetTxtBanner stays up until its text is cleared, so a short-lived notice lingers long after it stops being relevant. Callers should be able to say, along with the text, how long the banner stays, after which it disappears by itself. A notice that is about to expire must never take down a newer one. Calls that give only a text keep working as they do now.

SetTxtBanner does two things today: it stores the text in txtBanner and derives showBanner from whether that text is non-empty. Nothing in it relates to time. A call with "Dados enviados" leaves showBanner true until something else changes it, normally another call with an empty text. A notice that matters for only a few seconds therefore needs its own timer in the calling code, and each such caller would have to work out for itself whether the banner it is about to clear is still its own.

I want the duration to be an optional second argument of the same method, a nullable TimeSpan that defaults to null. VelneviaNavegacao already calls the method with just a text, and that call still compiles and still gives a banner with no time limit. A separate method for temporary banners would also work, but it would split the rule for showing and hiding across two entry points, and both would have to keep the pending expiry consistent. For the wait itself I use the Xamarin.Forms timer, because its callback runs on the UI thread, where bound properties should change, and returning false makes it fire only once.

The delicate part is replacement. That timer has no cancel handle, so an old one always fires. I keep an integer that goes up on every SetTxtBanner call, and the timer remembers the value it started with. When it fires, it clears the banner only if the number is still the same. Suppose "A" is set for five seconds and "B" is set without a duration two seconds later. A timer that cleared blindly would remove "B" at second five; here the first timer holds 1, the counter holds 2, and "B" stays. Setting "A" for five seconds again at second three restarts the wait, so it ends at second eight.

Some inputs need a decision. An empty text hides the banner as before, and no timer starts even if a duration comes with it. A zero or negative duration is treated as no limit, since a banner that vanishes at once helps nobody; the comparison with TimeSpan.Zero is also false for null, so one condition covers both. Clearing the text by hand before the time is up advances the counter too, and the late callback does nothing. Code that assigns txtBanner directly does not advance it, so a pending expiry would still apply there; SetTxtBanner remains the way to replace a banner. A pending timer also keeps the view model alive until it fires, which is acceptable for waits of a few seconds.

Tests should pin down that a text without a duration stays and starts no timer, that a timed banner ends with showBanner false and an empty txtBanner, and that an older expiry leaves a newer banner alone. They probably need a fake for the Xamarin.Forms platform services so the timer can be fired on demand.

@@ -26,6 +26,8 @@
 
         private string _txtBanner;
         private bool _showBanner;
+        // Identifies the current banner, so an old timer does not close a newer one.
+        private int _versaoBanner;
 
         private bool _showOtimizacaoBateria;
 
@@ -301,12 +303,42 @@
         /// <summary>
         /// Define o texto do banner e se o banner deve ser exibido
         /// </summary>
-        public void SetTxtBanner(string txt = "")
-        {
+        /// <param name="txt">Texto do banner, vazio para ocultar</param>
+        /// <param name="duracao">Tempo até o banner fechar sozinho. Sem valor, ou com valor
+        /// zero ou negativo, o banner não fecha sozinho</param>
+        public void SetTxtBanner(string txt = "", TimeSpan? duracao = null)
+        {
+            // Every call replaces the current banner, which also invalidates any pending timer.
+            _versaoBanner++;
+
             txtBanner = txt;
             // The banner shows only for non-empty text. Calling with no argument hides it.
             showBanner = !string.IsNullOrEmpty(txt);
 
+            // The comparison is false when duracao is null.
+            if (showBanner && duracao > TimeSpan.Zero)
+            {
+                AgendeFechamentoBanner(duracao.Value);
+            }
+        }
+
+        /// <summary>
+        /// Agenda o fechamento do banner atual
+        /// </summary>
+        private void AgendeFechamentoBanner(TimeSpan duracao)
+        {
+            int versao = _versaoBanner;
+
+            Xamarin.Forms.Device.StartTimer(duracao, () =>
+            {
+                if (versao == _versaoBanner)
+                {
+                    SetTxtBanner();
+                }
+
+                // The timer runs only once.
+                return false;
+            });
         }
 
         /// <summary>
